Currency exchange rows fill both the player login and the agent login with the same user, so an agent's exchange also names that agent as a player, and the reverse. Each login should appear only for the matching kind of user and otherwise stay blank, so reports do not misattribute exchanges.

The constructor already separates players from other users, but only for ShortId. PlayerLogin is assigned after that check from UserHelper.GetLogin(user), whatever the user is, and AgentLogin is computed on each read from UserLogin.ToString(), which knows nothing about the check either. So both values always describe the one user behind the exchange, and one of them is always wrong about that user's role.

The existing user.IsPlayer branch is the natural place to settle this, because it is the distinction the row already trusts for ShortId. I put PlayerLogin inside it and give AgentLogin the opposite branch. AgentLogin then has to become a stored get-only value: the user is a local of the constructor, so a computed property has nothing to test. Comparing the UserType selector on every read would be a second, weaker way of asking the same question. The text for an agent still comes from the UserLogin link, so UserLogin has to be assigned before the branch.

Take an exchange by an agent whose login is agent7, assuming the login helper and the link both give plain login text. Today PlayerLogin and AgentLogin both read agent7; afterwards PlayerLogin is null and AgentLogin is agent7. For a player called player3, both read player3 today; afterwards PlayerLogin is player3, AgentLogin is null, and ShortId is filled as before. UserLogin and UserType keep their values in both cases.

The unmatched login stays null, in line with ShortId keeping its default, and the grid probably shows that as an empty cell. Any user who is not a player counts as an agent here, so other user types still show their login in AgentLogin. BLCurrencyExchangeForAgent and BLCurrencyExchangeForPlayer inherit these values; their rows probably hold only the matching kind of user, but that still has to be checked. A test should build one row for each kind and pin both logins, including the blank one. The remark on AgentLogin about having no storage also has to change.

@@ -45,14 +45,20 @@
 
             var user = TLConverter.GetUser(currencyExchange.user, server);
             Face = user.Face;
-            // ShortId is filled only for players; for any other user it keeps its default value.
+            UserLogin = new UserExplorerLink(user);
+            // ShortId and PlayerLogin are filled only for players, AgentLogin only for any other
+            // user; the values that do not apply keep their defaults. AgentLogin is read from the
+            // link, so UserLogin must be assigned before this check.
             if (user.IsPlayer)
             {
                 ShortId = user.ShortId;
+                PlayerLogin = UserHelper.GetLogin(user);
+            }
+            else
+            {
+                AgentLogin = UserLogin.ToString();
             }
             UserType = TLConverter.GetTypesSelector<BLBaseGUID>("DYID_USER_TYPE", server, user.UserType, true);
-            UserLogin = new UserExplorerLink(user);
-            PlayerLogin = UserHelper.GetLogin(user);
             ExchangeType = TLConverter.GetTypesSelector("DYID_CURRENCY_EXCHANGE_POCKET_TYPE", server, currencyExchange.exchangeType);
             var initiator = TLConverter.GetInitiator(currencyExchange.initiator);
             InitiatorLogin = UserHelper.GetLoginOrSystem(initiator);
@@ -98,12 +104,12 @@
         public string PlayerLogin { get; }
 
         /// <summary>
-        /// Has no storage of its own: each read calls ToString on the UserLogin link, so it always
-        /// shows the same user as the User column, as plain text.
+        /// Shows the same user as the User column, as plain text, when that user is not a player;
+        /// for a player it is null.
         /// </summary>
         [CommonCategory]
         [DisplayText("Agent")]
-        public string AgentLogin => UserLogin.ToString();
+        public string AgentLogin { get; }
 
         [CommonCategory]
         [DisplayText("User type")]
